Pooled impact effects carry over things they should not. An impact type other than Benefico or Nocivo shows whatever colour, particle layer and order the object had in its previous use, so after a reset it can be fully transparent. The reset itself is incomplete too: particles already in the air stay visible, and an impact requested just before the reset still pops up after it. Each impact should look the way it was requested, whatever the object did earlier, and a reset should leave no earlier effect on screen or on its way. Benefico and Nocivo must keep their present look.

The first symptom comes from one cause: the objects behind these effects are pooled, and the code only partly controls what survives from one use to the next. The switch on the impact type handles Benefico and Nocivo and has no branch for anything else. The comment above it says so openly: other types keep the colour and particle settings left from the object's previous use. The caller passes a colour and an order, and for those types neither is applied.

The worst case is the one right after a reset. ResettaEsplosioni sets the sprite colour to (1,1,1,0). If that object is then taken for a type outside the two handled ones with opaque red as the requested colour, nothing in the switch touches the sprite, so at that point it is still (1,1,1,0) and cannot be seen. With a default branch that assigns the requested colour, the same request gives opaque red. CaricaAttributi still runs afterwards with the same type, so anything it sets for a type keeps the last word.

The particle layer is less obvious. After a Nocivo effect the renderer carries a layer computed from the Nocivo mask; a mask value of 256, for instance, becomes 8. A later effect of another type keeps that 8. I need a neutral value to go back to, and I do not want to invent a constant, since the right one depends on how the pooled object is set up. The object itself has the answer before its first effect, so I record the layer of each renderer the first time Esplo meets it, and the default branch puts that value back.

The recording has to happen before the switch, because either existing branch may overwrite the layer. Doing it only in the default branch would be wrong: an object first used for Nocivo would have the Nocivo layer stored as its initial one. A dictionary keyed by the renderer is enough for this, and later visits find the key and leave the stored value alone. It grows by one entry per distinct renderer, so it stays about as large as the set of pooled objects that have been used.

The sorting order needs no memory. The handled types use the requested order plus 10, and the same rule suits the others: a request with order 100 gives 110 instead of whatever the last user left. I keep the Benefico and Nocivo branches exactly as they stand, including the way they turn a mask into an index, because their look is not in question here.

The second half is the reset. Esplo waits 0.01 seconds before it takes an object, and after that wait it checks only the pool and the object it gets back. If a reset falls inside the wait, the effect still starts on a scene that has just been cleaned. The wait follows scaled game time, so with the time scale at zero it does not run out, and an impact requested before a pause can appear long after a reset made during it.

For this I use a counter that every reset increases. Esplo copies it before its first yield, which happens inside StartCoroutine and therefore at the moment of the request, and compares again after the wait. Say the counter is 3 when the impact is requested and a reset makes it 4: today the effect appears, while with the comparison 3 differs from 4 and the coroutine ends before it takes anything from the pool. A request made after the reset copies 4, finds 4 and proceeds normally. Stopping every coroutine on the component would be shorter, but it would also stop any that the base class may run, and I would have to check that first.

The reset also leaves particles alone. Making the sprite transparent does nothing to particles already emitted, so they live on until they expire. I clear them for every particle system under each object, inactive children included, since some pool entries may be disabled when the reset runs. I choose Clear over Stop deliberately: a stopped system needs someone to play it again, and I cannot assume that the next use does so. Clear removes the live particles and leaves the play state as it is. The consequence is that a system still in the middle of emitting may produce new ones after the reset, which is also how it behaves now.

Some edge cases deserve care. An object without a particle renderer works today for the unhandled types, because nothing there looks for one, so both the recording and the restoring step accept a missing renderer and do nothing. The reset loops over whatever particle systems it finds, so having none is harmless as well. The counter goes up before the loop over the pool, so pending effects are dropped even if that loop fails on an entry.

Callers will notice three things: other impact types now take the requested colour, order and neutral layer; an impact still waiting when the reset comes is never shown; and live particles vanish at the reset. No public signature changes.

A play mode test should use one pooled object for Nocivo and then for a third type, and check the colour, the layer recorded before the first use and the order plus 10 ahead of anything CaricaAttributi might alter. A second should request an impact, reset in the same frame, wait past the delay and confirm that no object was taken, then request again and confirm that one is. A third should emit particles, reset, and expect a particle count of zero straight afterwards.

@@ -3,9 +3,11 @@
  * a zero position and starts the Esplo coroutine with a rotation. FrontView uses no rotation;
  * TopView uses 90 degrees on x with half-transparent white. Esplosione derives the rotation from a
  * forward and up axis. Esplo waits briefly and takes a pooled object. It sets position, rotation,
- * scale, a random spin, and the colour and particle layer by impact type, then calls
- * CaricaAttributi. ResettaEsplosioni moves the first pool.size objects to the origin and makes
- * their sprites fully transparent.
+ * scale, a random spin, and the colour and particle settings by impact type, then calls
+ * CaricaAttributi. Types without a look of their own get the requested colour and the particle
+ * layer the object had before its first effect. ResettaEsplosioni moves the first pool.size
+ * objects to the origin, makes their sprites fully transparent, clears their live particles and
+ * drops the effects that are still waiting to start.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,13 +21,29 @@
 	    public Color coloreNero;
 	    public enum PianoImpatto{FrontView,TopView}
 
+	    // Particle layer each pooled renderer had before its first effect, used by the impact types
+	    // that have no layer of their own.
+	    private readonly Dictionary<ParticleSystemRenderer, uint> mascheraIniziale = new Dictionary<ParticleSystemRenderer, uint>();
+
+	    // Grows at every reset. A waiting effect compares it with the value seen at its request.
+	    private int numeroReset;
+
         public void ResettaEsplosioni()
         {
+            // Effects requested before this point and still waiting in Esplo must not appear later.
+            numeroReset++;
+
             // Walks pool.size entries of pool.gameObjects, so that array must hold at least that
             // many objects.
             for (int i = 0; i < pool.size; i++)
             {		
 			    GameObject currobj = pool.gameObjects[i];
+			    // The sprite's alpha does not hide live particles. Clear removes them without
+			    // stopping the system, so the next use needs no explicit Play.
+			    foreach (ParticleSystem particelle in currobj.GetComponentsInChildren<ParticleSystem>(true))
+			    {
+				    particelle.Clear();
+			    }
 			    currobj.transform.position = new Vector3(0,0,0);
 			    currobj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
             }
@@ -55,7 +73,15 @@
 
 	    IEnumerator Esplo(Vector3 posizione, Color colore, Vector3 asse, float scala, TipoImpatto tipo, int orderLayer)
 	    {
+		    // Read at the moment of the request, because a coroutine runs up to its first yield
+		    // inside StartCoroutine.
+		    int resetAllaRichiesta = numeroReset;
 		    yield return new WaitForSeconds(0.01f);
+		    // A reset during the wait cancels the effect before it takes an object from the pool.
+            if (resetAllaRichiesta != numeroReset)
+            {
+                yield break;
+            }
             if (pool == null)
             {
                 yield break;
@@ -71,8 +97,9 @@
             currobj.GetComponent<SuperSprite>().scale = scala;
             // The spin speed is drawn from the range between -25 and -1000.
             currobj.GetComponent<SuperSprite>().velocitaRuotazione = UnityEngine.Random.Range(-25f,-1000f);
-		    // Impact types other than Benefico and Nocivo keep the colour and particle settings
-		    // left from the object's previous use.
+		    // The initial layer is recorded before any branch below can overwrite it.
+		    ParticleSystemRenderer particelle = currobj.GetComponentInChildren<ParticleSystemRenderer>();
+		    RegistraMascheraIniziale(particelle);
 		    switch(tipo)
 		    {
                 case TipoImpatto.Benefico:
@@ -88,6 +115,13 @@
                     currobj.GetComponentInChildren<ParticleSystemRenderer>().renderingLayerMask = (uint)Mathf.CeilToInt(Mathf.Log(VFXLayerMask.NocivoPrimoPianoLayer.value, 2));
                     currobj.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder = orderLayer + 10;
 				    break;
+
+                default:
+                    // Types without a look of their own must not inherit the one of the object's
+                    // previous use.
+                    currobj.GetComponent<SpriteRenderer>().color = colore;
+                    RipristinaParticelle(particelle, orderLayer + 10);
+                    break;
             }
 
 		    currobj.GetComponent<SuperSprite>().CaricaAttributi(tipo);
@@ -95,6 +129,22 @@
             yield return null;
         }
 
+	    // Remembers the layer of a renderer the first time it is met; later calls change nothing.
+	    private void RegistraMascheraIniziale(ParticleSystemRenderer particelle)
+	    {
+		    if (particelle == null || mascheraIniziale.ContainsKey(particelle)) return;
+		    mascheraIniziale.Add(particelle, particelle.renderingLayerMask);
+	    }
+
+	    // Puts back the recorded layer and applies the requested order. The renderer must have been
+	    // passed to RegistraMascheraIniziale before.
+	    private void RipristinaParticelle(ParticleSystemRenderer particelle, int ordine)
+	    {
+		    if (particelle == null) return;
+		    particelle.renderingLayerMask = mascheraIniziale[particelle];
+		    particelle.sortingOrder = ordine;
+	    }
+
 	    public void ImpattoScenaPerformance()
 	    {
             ResettaEsplosioni();
